When a Web API 2 request is only available in its text form, the recorded URL is cut off at the first comma. A query such as `ids=1,2` is recorded as `ids=1`. The method, URL and host read from the text form should match what the request actually carried, even when the URI contains commas.

When the controller context's `Request` is not an `HttpRequestMessage`, `CreateAspNetWebApi2Step` falls back to the request's `ToString()`. That text has the shape "Method: GET, RequestUri: '…', Version: …". The code splits the whole string on every comma and looks for fragments that start with "Method:" or "RequestUri:". Commas are legal inside a URI, especially in query strings, so the split can end the RequestUri fragment early.

Take a request whose URI ends in `/orders?ids=1,2`. Today the fragment "RequestUri: '…/orders?ids=1" becomes `requestUrl`, and the tail "2'" is ignored. The traced URL is therefore `…/orders?ids=1`. The host still comes out right only because the cut happens after the authority. With the new reading, everything between the opening quote and the closing "'," is taken, so the recorded URL is `…/orders?ids=1,2`, lowercased as before. A plain "Method: POST, RequestUri: '…/a', Version: 1.1" gives POST and `…/a` under both versions.

I want to read each field by name instead of tokenising the whole string. A small private helper will find the field label and skip the following whitespace. If the value begins with a quote, it runs to the next "'," sequence; otherwise it runs to the next comma. Quotes are then trimmed, which matches how the old code handled the URL field.

I search for "'," rather than a lone quote because `Uri.ToString()` unescapes characters. An apostrophe can therefore appear inside the URL, but the text form always closes the URI with "', Version". If no "'," exists, the remainder is taken and stripped of quotes. This beats patching the split, for example by rejoining fragments until a closing quote appears, because the helper never depends on how many commas the headers or the URL contain.

The helper returns null when the label is absent. In that case the "GET" default and the empty URL stay, as they do today when no fragment matches. An empty value such as "Method: ," still sets the method to an empty string, as the old `Substring(7).Trim()` did. A value of "<null>" is unquoted and becomes the URL. `new Uri` then throws, and the catch keeps the method and URL already set, exactly as before.

One difference is that the first occurrence of each label now wins, where the old loop kept the last matching fragment. Since Method and RequestUri lead the text form, the first occurrence is the real field. The `requestString` local becomes a `string` so it can be passed to the helper without a dynamic call. The comment beside `new Uri` is reworded to say what is kept when it throws.

A test should feed a context whose `Request` renders with a comma in the query and check the full URL and the host. It should also cover a relative URI, where the method and URL are kept and the host stays empty, and a string with no recognised fields, where the defaults are kept.

@@ -150,26 +150,25 @@
                     }
                     else
                     {
-                        dynamic requestString = request?.ToString();
+                        string requestString = request?.ToString();
 
                         if (!string.IsNullOrEmpty(requestString))
                         {
-                            dynamic requestLines = requestString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (dynamic requestLine in requestLines)
+                            // Fields are read by name rather than by splitting on commas, so a
+                            // RequestUri whose query holds a comma is kept whole.
+                            string method = ReadRequestField(requestString, "Method:");
+                            if (method != null)
                             {
-                                dynamic line = requestLine.Trim();
-
-                                if (line.StartsWith("Method:"))
-                                {
-                                    requestMethod = line.Substring(7).Trim().ToUpperInvariant();
-                                }
-                                else if (line.StartsWith("RequestUri:"))
-                                {
-                                    requestUrl = line.Substring(11).Trim().Trim('\'').ToLowerInvariant();
-                                    // new Uri throws on a relative URL; the catch below then keeps
-                                    // whatever values were parsed before it.
-                                    requestHeadersHost = new Uri(requestUrl).Host;
-                                }
+                                requestMethod = method.ToUpperInvariant();
+                            }
+
+                            string url = ReadRequestField(requestString, "RequestUri:");
+                            if (url != null)
+                            {
+                                requestUrl = url.ToLowerInvariant();
+                                // new Uri throws on a relative URL; the catch below then keeps
+                                // the method and URL already parsed.
+                                requestHeadersHost = new Uri(requestUrl).Host;
                             }
                         }
                         else
@@ -277,5 +276,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads one field from the request's text form. A quoted value runs to its closing "',",
+        /// so commas inside a URL are kept; an unquoted value ends at the next comma. Returns null
+        /// when the field is absent.
+        /// </summary>
+        private static string ReadRequestField(string requestText, string fieldName)
+        {
+            int start = requestText.IndexOf(fieldName, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            string rest = requestText.Substring(start + fieldName.Length).TrimStart();
+            int end = rest.StartsWith("'") ? rest.IndexOf("',", 1, StringComparison.Ordinal) : rest.IndexOf(',');
+            return (end >= 0 ? rest.Substring(0, end) : rest).Trim().Trim('\'');
+        }
     }
 }
